The daily row in the task panel is filled once, when the panel opens, and never again. A panel left open past midnight keeps offering yesterday's task, and one opened before careers unlock stays on the locked state, until the player reopens it. While the panel is on screen, the daily row should catch up by itself soon after either change, creating or resetting the daily tasks just as opening the panel does. How often it looks should be adjustable per prefab, with a way to switch it off. The panel should open exactly as it does today.

Everything about the daily row happens inside InitDaily, which InitView calls once on the way to laying out the table. It asks whether careers are unlocked, lets the task manager create the list if TaskList is null, or runs InitEventCount and ResetDailyTask when CheckTheSameDay says the day has changed. Then it adds the row, names it "c" and fills it. The day check and the filling are tied to the creation of the row, so nothing looks at either again afterwards.

That matters because the panel can outlive the facts it was filled from. The challenges view adds this panel as a child of its content and keeps a reference to it, so it probably stays around for as long as that view does. A session running across midnight, or a phone woken the next morning with the game still in memory, is an ordinary way to end up with a stale row.

Take a panel opened at 23:50 with careers unlocked and a list created that day. CheckTheSameDay returns true, nothing is reset, and the row gets the first usable task. At 00:10 the present code still shows that task, and the manager has not been asked to reset by this panel. With the new code and the default interval of 30 seconds, the first check after midnight gets false from CheckTheSameDay, resets the event counts and the tasks in the same order as before, and refills the row from the new list.

The second case is the lock. Suppose the panel opens while CareerUnlocked is false: no list is created and the row takes the locked state. If careers unlock five minutes later, the present row stays locked. With the new code the next check finds CareerUnlocked true; if TaskList is still null it is created, and the row is refilled with a task or the completed state. If something else has already created the list, the preparation step reports no change, so I also remember the lock state the row was last filled with and compare against that.

To do this without two copies of the rules, I split InitDaily along the line it already has. PrepareDailyTasks holds the create-or-reset decision and now returns whether it did anything; FillDailyRow holds the choice of what the row shows. InitDaily calls the first, adds the row, and calls the second, which is the sequence it runs today. The repeating check calls the same two pieces but adds no row.

I considered destroying the row and adding a new one, since that would guarantee a pristine prefab state. It would also replace an object that other code or a UI test may have looked up by its path under the grid, and it would need care so the table does not briefly count both rows. Refilling the existing component is smaller and keeps the name and position. It does rely on each of the item's update methods setting its full visible state, including going from completed back to a task. I expect that to hold, but it still has to be checked in TaskDailyItem.

Another option is to refill on every check regardless. I don't want that: the item may be in the middle of a claim or a progress animation, and pushing the current task into it every 30 seconds could interfere. The check therefore returns early unless the list was created or reset, or the lock state differs from the one last shown. A task finishing during the same day does not trigger a refill from here, and whatever handles that moment today keeps doing so.

For the timer, InvokeRepeating fits better than comparing times in Update. The check is coarse, nothing needs per-frame precision, and the base class may well have an Update of its own that I would risk hiding. It does follow scaled time, so if the game sets the time scale to zero the check waits until time moves again. That seems acceptable, because the row catches up on the next check after that. Returning from the background needs no separate hook for the same reason.

A hidden panel deserves a thought. Repeating invokes go on firing when a game object is inactive, and laying out a table whose children are all inactive in the hierarchy is not dependable. The check skips its work while the panel is not active in the hierarchy and does not touch the task manager then either. Once the panel is visible again, the next check sees the same stale day or lock state and corrects it, so nothing is lost by waiting.

The three row states may differ in height, so a refill should be followed by the same layout as on opening: reposition the table, then pull the scroll view back inside its bounds at once. I move those two calls into LayoutRows and use it from both places. It runs only when the row has really been refilled, so a player scrolling the panel is not disturbed by checks that find nothing.

The interval is a serialized float with a default of 30 seconds, so existing prefabs, which have no stored value for it, pick up the behaviour without being touched. Zero or a negative number means the check is never scheduled, and the panel then behaves as it does now. The header comment says that after opening only the main-task refresh is handled, which stops being true, so it has to mention the repeating check as well.

Tests should pin down a few things. Opening the panel still gives exactly one daily row named "c". With the day moved forward while the panel is open, the tasks are reset once and the same row object shows the new task. A row opened locked leaves that state after unlocking, both when the list is null and when it already exists. An unchanged day causes no refill, a hidden panel does nothing until it is shown, and an interval of 0 leaves the row alone.

@@ -3,8 +3,8 @@
  * repositions the table and pulls the scroll view back inside its bounds. Before the daily row is
  * filled, InitDaily lets TaskManager create the daily tasks on first use or reset them on a new
  * day. The row then gets the first usable task, the completed state, or the locked state when
- * careers are not unlocked. Afterwards only a main-task refresh with no current main task is
- * handled, by clearing the main row.
+ * careers are not unlocked. Afterwards a main-task refresh with no current main task clears the
+ * main row, and a repeating check refills the daily row on a new day or when careers unlock.
  */
 using Jalsarix;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     [SerializeField] private GameObject mainTaskItemPrefab;
     [SerializeField] private UITable dailyItemGrid;
     [SerializeField] private UIScrollView taskScrollView;
+    // Seconds between checks for a new day or a career unlock; zero or less turns them off.
+    [SerializeField] private float dailyCheckInterval = 30f;
+
+    private TaskDailyItem dailyTaskItem;
+    // Career lock state the daily row was last filled with.
+    private bool dailyRowUnlocked;
 
 
     /// <summary>
@@ -44,6 +50,19 @@
 
         InitDaily();
 
+        LayoutRows();
+
+        if (dailyCheckInterval > 0f)
+        {
+            InvokeRepeating("CheckDailyRow", dailyCheckInterval, dailyCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the table after its rows were added or refilled.
+    /// </summary>
+    private void LayoutRows()
+    {
         dailyItemGrid.Reposition();
         // Passing true snaps the content back inside the scroll bounds at once instead of
         // animating.
@@ -79,6 +98,42 @@
     /// 初始化Daily
     /// </summary>
     private void InitDaily()
+    {
+        PrepareDailyTasks();
+
+        GameObject go = NGUITools.AddChild(dailyItemGrid.gameObject, dailyItem);
+        go.name = "c";
+        dailyTaskItem = go.GetComponent<TaskDailyItem>();
+        FillDailyRow(dailyTaskItem);
+    }
+
+    /// <summary>
+    /// Runs every dailyCheckInterval seconds and refills the daily row once it is out of date.
+    /// </summary>
+    private void CheckDailyRow()
+    {
+        // A hidden panel cannot be laid out; the first check after it is shown catches up.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Refilled only on a real change, so a row in use is not disturbed by every check.
+        bool tasksChanged = PrepareDailyTasks();
+        if (!tasksChanged && dailyRowUnlocked == CommonDataManager.Instance.CareerUnlocked)
+        {
+            return;
+        }
+
+        FillDailyRow(dailyTaskItem);
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Creates the daily tasks on first use or resets them on a new day.
+    /// Returns true when the tasks were created or reset.
+    /// </summary>
+    private bool PrepareDailyTasks()
     {
         if (CommonDataManager.Instance.CareerUnlocked)
         {
@@ -88,6 +143,7 @@
             if (taskManager.TaskList == null)
             { 
                 taskManager.InitDailyTask(); 
+                return true;
             }
             else
             {
@@ -95,13 +151,20 @@
                 {
                     taskManager.InitEventCount();
                     taskManager.ResetDailyTask();
+                    return true;
                 }
             }
         }
         
-        GameObject go = NGUITools.AddChild(dailyItemGrid.gameObject, dailyItem);
-        go.name = "c";
-        TaskDailyItem item = go.GetComponent<TaskDailyItem>();
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the daily row from the current lock state and task list.
+    /// </summary>
+    private void FillDailyRow(TaskDailyItem item)
+    {
+        dailyRowUnlocked = CommonDataManager.Instance.CareerUnlocked;
         if (item)
         {
 
